The standing attack order holds its target as a choice of method plus several slots, but nothing on the command says whether a particular ship falls under that target. Any code that needs to know must work out for itself which slots count and that a blank ship type means any. The command should answer this itself, given a ship's item group, faction and type. The parameters, editor layout and existing scripts must stay as they are.

Today the command only declares data. The header comment says targetType picks how the target is chosen: ItemGroup goes with itemGroupToAttack, ByRule with the faction and an optional ship type. The rule that a blank ship type means any lives only in prose, in the summary above shipData and in the editor doc string "Leave blank for 'any'". Nothing in code expresses it, so each reader of the command has to know both the mode split and the blank rule. A reader that compares shipData directly gets the blank case wrong without any complaint.

I want the command to answer the question itself, because it owns the slots and their meaning. A public method, CoversTarget, takes a ship's item group, faction and type and returns a bool. It switches on targetType and reads only the slots belonging to that mode. This matters because a hidden slot can probably still hold a value from before the author changed the target method, and such a value should have no say. A targetType that is neither ItemGroup nor ByRule covers nothing.

The other route would be to widen the command with another parameter, say a flag for any ship type. I reject that: shipData maps to parameter 4, saved scripts probably depend on these positions, and blank already carries that meaning. Passing the three plain values also avoids tying this class to whatever type represents a live ship. The command is known to the parser by the name StandingOrderAttack, and neither that name nor any field changes. I assume the editor and parser find parameters through the field attributes, so an unattributed method should not concern them; that is worth a quick check.

Take an order with targetType ByRule, some faction A and a blank shipData. At present a caller that checks the faction and then compares shipData with a frigate's type compares null with that type and concludes the frigate is not a target, against the doc string. With the new method the faction matches, the blank type is accepted, and the result is true. A ship of faction B gives false whatever its type. If shipData is set to a cruiser type instead, the frigate of faction A gives false and the cruiser gives true.

The item group mode has one trap. If itemGroupToAttack is unfilled and the ship has no group, a bare equality would find null equal to null and call every ungrouped ship a target, so I require the slot to be filled first. For faction I use plain Equals, which works whether Faction is an enum or a class. If it is a class, an unset faction would match a ship that has none; that should be settled by validation before an order is used. Where the data types define no equality of their own, callers must pass the same instances the command holds.

Tests should pin a group match and mismatch, an unfilled group slot against a null group, the faction with a blank, matching and differing ship type, and leftover values in the other mode's slots being ignored. The header and the shipData summary should also mention the method, since they are where the slot rules are explained. Whatever carries out the order can adopt it separately; until something calls it, nothing behaves differently.

@@ -2,6 +2,7 @@
  * Declares the parameters of the standing attack order command. targetType picks how the target is
  * chosen. ItemGroup shows the itemGroupToAttack slot, while ByRule shows the faction and optional
  * ship type slots. As a result, only one branch is visible in the editor at a time.
+ * CoversTarget follows the same split and tells whether a given ship falls under the order.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Data;
@@ -45,7 +46,8 @@
         public Faction faction;
 
         /// <summary>
-        /// Not marked required; the editor doc treats a blank value as any ship type.
+        /// Not marked required; a blank value means any ship type, both in the editor doc and in
+        /// CoversTarget, which then goes by the faction alone.
         /// </summary>
         [ExposeInEditor]
         [DustFleetEditorDoc("The ship type you want to attack. Leave blank for 'any'.")]
@@ -53,5 +55,31 @@
         [EditorFieldName("")]
         [EditorShowIf("targetType", StandingOrderAttackType.ByRule)]
         public ShipData shipData;
+
+        /// <summary>
+        /// Tells whether a ship falls under this order's target. Only the slots that targetType
+        /// selects are read, so a value left behind in a hidden slot has no effect.
+        /// </summary>
+        /// <param name="candidateGroup">The ship's item group, or null if it has none.</param>
+        /// <param name="candidateFaction">The ship's faction.</param>
+        /// <param name="candidateShip">The ship's type.</param>
+        public bool CoversTarget(ItemGroupData candidateGroup, Faction candidateFaction, ShipData candidateShip) {
+            switch (targetType) {
+                case StandingOrderAttackType.ItemGroup:
+                    // An unfilled slot covers nothing, rather than every ship without a group.
+                    return itemGroupToAttack != null && Equals(itemGroupToAttack, candidateGroup);
+                case StandingOrderAttackType.ByRule:
+                    return Equals(faction, candidateFaction) && CoversShipType(candidateShip);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A blank shipData accepts any ship type.
+        /// </summary>
+        private bool CoversShipType(ShipData candidateShip) {
+            return shipData == null || Equals(shipData, candidateShip);
+        }
     }
 }
